Removing a network from an equipment takes away only its definition. The devices on that interface stay, and since the network's number becomes free again, the next network created there silently takes them over. Callers have to find and remove those devices themselves, and nothing tells them beforehand what would go.

I want to be able to remove a network together with its devices, be told which ones went, and get the same answer as a forecast that changes nothing. Listing the devices of one interface should also be possible directly. Removing only the network must keep working as it does today.

RemoveNetwork takes the lock and calls RemoveAll on Networks for the given coordinates, and that is all it does. Nothing in it looks at devices. A device carries its own coordinates, which include the interface it sits on, so once the network is gone the device still claims an interface that no longer has a definition. The class holds both halves of that relation but offers no operation that treats them as one.

The leftover would be mostly harmless if the number were never used again, but it is reused soon. FirstAvailableInterfaceCoordinates returns the lowest number from 1 upward that no network uses, and its own summary says so. A number freed by removing a network is therefore a prime candidate for the next network, whatever devices still sit on it. The supervisor gathers a network's devices by comparing their interface coordinates with the network's, so the old devices then count as belonging to the new network.

A concrete case: networks at 1, 2, 3 and 4, with two devices on interface 3. Today RemoveNetwork for 3 leaves networks 1, 2 and 4 and both devices. FirstAvailableInterfaceCoordinates then answers 3, and a network created there finds two devices nobody put on it. With the combined removal, the same starting point ends with networks 1, 2 and 4 and no device on interface 3. The answer is still 3, but now the interface really is empty.

The obvious shortcut is to make RemoveNetwork itself drop the devices. I rule that out because the runtime calls RemoveNetwork and then AddNetwork with the same network's coordinates, which is how a definition gets replaced. If the devices went along with the first call, changing a network's settings would empty its interface. So RemoveNetwork keeps its signature and behaviour, and I only document that devices stay. The combined removal is a separate method, RemoveNetworkAndDevices.

I also consider a boolean parameter on RemoveNetwork. It would work, but the two operations return different things: the plain one returns nothing, while the combined one has to say which devices went. A flag would leave a result that is meaningless in half the calls. A distinct name also makes a destructive call easy to spot when reading the calling code.

For the result I reuse LeanRemoveDevicesResult, which the device removal forecast already produces. It has a list of removed devices, a list of problem texts and a list of coordinates with errors, which is everything a caller needs here. The removal returns the very object its forecast builds, so what a user is shown beforehand and what is reported afterwards follow one rule instead of two that could drift apart.

ForecastRemoveNetworkAndDevices therefore does little of its own. It asks for the devices on the interface, passes their coordinates to ForecastRemoveDevices and adds one remark if no network is defined there. Delegating brings an important rule along: ForecastRemoveDevices refuses the system device with "Supervisor device cannot be removed." If somebody clears the interface that device lives on, it is reported as a problem and survives. I note that dependency beside the check, because a later change there would otherwise quietly alter network removal.

A missing network needs a decision. I could return early with only a problem, but equipments may already hold devices left behind by earlier removals, and those are exactly what someone wants to clean up. So the devices are still listed and removed, and the absence of the network is reported as a non-blocking problem. The text goes only into NonBlockingProblems, because the entries with errors pair a text with device coordinates, and here there is no device to point at.

For example, suppose network 3 is already gone but its two devices remain. Today another RemoveNetwork for 3 matches nothing and changes nothing, so the devices stay. The new removal for 3 returns both devices in RemovedDevices plus one problem saying that no network at those coordinates is present, and afterwards the interface is clear. If there is neither a network nor a device, the result holds just that problem and nothing changes.

Finding the devices of an interface deserves its own method, an overload of GetDevices taking interface coordinates. The supervisor already writes that same filter by hand, so it is a real question callers ask. It filters the list that GetDevices returns and copies the matches into a fresh list, so the sorted order carries over and a later removal does not change what the caller holds. It does not require the network to exist, which is what makes the cleanup case work.

Locking matters because the removal has several steps. The forecast, the device removals and the network removal all run inside one lock on _synch. A C# lock can be entered again by the thread that already holds it, so calling RemoveDevice and RemoveNetwork from inside is safe. Anyone else taking that lock sees the equipment either before or after, never halfway. Code that reads without the lock could still catch an intermediate state, and I do not try to change that here.

Within the lock I remove the devices first and the network last. Should a reader without the lock look in between, it finds a network with fewer devices, which is an ordinary state, rather than devices without a network. Iterating over RemovedDevices while removing is fine, because that list belongs to the result and is separate from the store that RemoveDevice changes.

Existing callers are not affected. Calls to GetDevices without arguments still bind to the existing method, and no signature changes. No serialised member is touched, so saved equipments keep their shape. What remains to be checked is whether the runtime has to stop polling the removed devices; that is probably its own task, and the returned list gives it what it needs.

A test should pin down four things. The forecast leaves networks and devices as they were and lists only devices on the requested interface, not those on a neighbouring one. The removal then reports the same devices and leaves neither them nor the network behind. Plain RemoveNetwork still keeps the devices. Finally, clearing the interface of the system device keeps that device and reports the refusal, and clearing an interface without a network still removes the leftovers.

@@ -5,7 +5,8 @@
  * until an add or remove clears it. Most mutations and the cached list are guarded by the single
  * `_synch` lock. The forecast methods read the current devices through `GetDevices` and fill
  * result objects, so callers can inspect replacements, license overflow and errors before applying
- * anything.
+ * anything. Networks and devices are tied only by their interface coordinates: removing a network
+ * leaves its devices in place, unless the caller asks for both to go, which has its own forecast.
  */
 using Dalvato.Go.BusinessObjects.Ids;
 using Dalvato.Go.BusinessObjects.Settings;
@@ -195,7 +196,8 @@
 
         /// <summary>
         /// Returns the lowest interface number from 1 upward not used by any network; e.g. networks
-        /// at 1, 2 and 4 yield 3.
+        /// at 1, 2 and 4 yield 3. Devices are not looked at, so the number returned can belong to
+        /// an interface that still holds devices left behind by <see cref="RemoveNetwork"/>.
         /// </summary>
         public InterfaceCoordinates FirstAvailableInterfaceCoordinates()
         {
@@ -322,7 +324,8 @@
             // twice adds its device to RemovedDevices twice.
             foreach (var coordinates in coordinatesSet.ToList())
             {
-                // The system device is always refused, even though it exists.
+                // The system device is always refused, even though it exists. Removing a network
+                // with its devices relies on this to keep it.
                 if (coordinates == DeviceCoordinates.SystemDeviceCoordinates)
                 {
                     var problem = "Supervisor device cannot be removed.";
@@ -343,6 +346,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Pure forecast of <see cref="RemoveNetworkAndDevices"/>: nothing is removed. The devices on
+        /// the interface are judged by the same rules as in <see cref="ForecastRemoveDevices"/>.
+        /// </summary>
+        /// <param name="coordinates">The coordinates of the network that would be removed.</param>
+        /// <returns>The devices that would go with the network, and the problems met.</returns>
+        public LeanRemoveDevicesResult ForecastRemoveNetworkAndDevices(InterfaceCoordinates coordinates)
+        {
+            // One lock for the whole forecast, so that the devices and the network check describe
+            // the same moment.
+            lock (_synch)
+            {
+                var result = ForecastRemoveDevices(GetDevices(coordinates).Select(d => d.Coordinates));
+
+                // A missing network is only reported: devices left behind by an earlier removal
+                // are still listed, so that they can be cleaned up.
+                if (Networks.All(n => n.Coordinates != coordinates))
+                {
+                    var problem = $"No network at '{coordinates}' present in the equipment.";
+                    result.NonBlockingProblems.Add(problem);
+                }
+
+                return result;
+            }
         }
 
         public List<DeviceCoordinates> GetAllCoordinates()
@@ -397,6 +426,19 @@
             }
         }
 
+        /// <summary>
+        /// The devices on a single interface, sorted by coordinates. The network does not have to
+        /// exist, so devices left behind by a removed network are found as well.
+        /// </summary>
+        /// <param name="interfaceCoordinates">The coordinates of the interface to look at.</param>
+        /// <returns>A new list at every call, empty if there is no device on the interface.</returns>
+        public IReadOnlyList<LeanDevice> GetDevices(InterfaceCoordinates interfaceCoordinates)
+        {
+            return GetDevices()
+                .Where(d => d.Coordinates.InterfaceCoordinates == interfaceCoordinates)
+                .ToList();
+        }
+
         public override int GetHashCode()
         {
             // A constant hash puts every instance in one bucket, which stays consistent with
@@ -462,12 +504,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes the network definition only. The devices on its interface stay, so a definition
+        /// can be replaced by removing it and adding another one at the same coordinates.
+        /// </summary>
+        /// <param name="coordinates">The coordinates of the network to remove.</param>
         public void RemoveNetwork(InterfaceCoordinates coordinates)
         {
             lock (_synch)
             {
                 // Removes every network at those coordinates, and does nothing if there is none.
                 Networks.RemoveAll(n => n.Coordinates == coordinates);
+            }
+        }
+
+        /// <summary>
+        /// Removes the network together with the devices on its interface, exactly as foretold by
+        /// <see cref="ForecastRemoveNetworkAndDevices"/>. Devices are removed even if the network
+        /// itself is missing; the system device is always kept.
+        /// </summary>
+        /// <param name="coordinates">The coordinates of the network to remove.</param>
+        /// <returns>The devices removed with the network, and the problems met.</returns>
+        public LeanRemoveDevicesResult RemoveNetworkAndDevices(InterfaceCoordinates coordinates)
+        {
+            // Forecast and removal share one lock, so the result lists what is really removed.
+            lock (_synch)
+            {
+                var result = ForecastRemoveNetworkAndDevices(coordinates);
+
+                // The network goes last, so that its devices are never left without it.
+                foreach (var device in result.RemovedDevices)
+                {
+                    RemoveDevice(device.Coordinates);
+                }
+
+                RemoveNetwork(coordinates);
+
+                return result;
             }
         }
 
